The permission tests promise that category links stay with the record they were attached to, but they barely check it. The module-level role record is only checked for show links. The delete test gives the module-level user record no links at all, so a delete that wiped every link of that user would still pass. It also reads only the first module row. The tests should catch both faults.

The file header says the tests check that category links stay with the record they were attached to, and that deleting a user record reaches only that record. In the first test, the role links are attached to the portal-level record: show to category 9, add-to to category 4. The comment then says the module-level record has no category links. The only assertion behind that comment is an Assert.Empty on GetRolePremissionsShowCategoryWithNames for moduleRolePermissionId. The add-to side is never read for the module record. If InsertRoleAddToCategoryPermission wrote its row against the wrong record, or if reading add-to links ignored the record id, the test would not notice.

The delete test has a bigger gap. It links only the portal-level user record, to category 9 through add-to. It deletes that record and checks that the portal record and its add-to links are gone. The module-level record survives in the sense that a row with its id comes back. But that record never had any links. So a DeleteUserPremissionsByPremissionID that removes every category row for the user, or every add-to row, still passes. "Only" is exactly what the test exists to pin down. The last check also reads Rows[0], so an extra or duplicated module-level row would slip past it.

I want to sharpen the existing cases rather than add a new test. The data each test builds is already the right shape. Before the delete, I will give the module-level user record its own links: add-to category 4 and show category 9. Afterwards I will assert that exactly one add-to row remains for modulePermissionId. I will also assert that its single show row is category 9 with the name "Sports", reading the CategoryID and CategoryName columns the same way the first test reads GetUserPremissionsShowCategoryWithNames. For the add-to result the first test never reads named columns for the user procedure, so I only assert the count with Assert.Single. That avoids relying on column names I have not seen used there. The module row lookup switches from Rows[0] to Single, matching how the file reads user rows elsewhere. In the first test I add the missing add-to check for the module role record and reword the comment so it names both kinds of link.

Consider a delete that clears all add-to rows for user 3. Today it passes, because the module record never had add-to links to lose. With the new lines, Assert.Single on the module add-to rows sees 0 rows and fails. Now consider a delete that leaves the module record plus a stray second row at module level. Rows[0] returns modulePermissionId and passes. Single throws on two rows.

No check is loosened. The existing assertions on the deleted record and its link stay as they are, and the first test's show-link check is kept beside the new add-to one. Nothing outside the test file changes. The calls used, InsertUserShowCategoryPermission, InsertUserAddToCategoryPermission and GetRolePremissionsAddToCategoryWithNames, are already called the same way in this file.

@@ -95,9 +95,10 @@
             Assert.Equal("Sports", show.ItemArray[2]);
             DataRow addTo = DataAccess.GetRolePremissionsAddToCategoryWithNames(rolePermissionId).Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal("News", addTo.ItemArray[2]);
-            // The module-level record has no category links, since they were all added to the
-            // portal record.
+            // The module-level record has no category links, neither show nor add-to, since they
+            // were all added to the portal record.
             Assert.Empty(DataAccess.GetRolePremissionsShowCategoryWithNames(moduleRolePermissionId).Tables[0].Rows);
+            Assert.Empty(DataAccess.GetRolePremissionsAddToCategoryWithNames(moduleRolePermissionId).Tables[0].Rows);
 
             // User: likewise, and an unknown user is not stored (0).
             int userPermissionId = controller.InsertUpdateUserPremissions(
@@ -154,14 +155,24 @@
             int portalPermissionId = controller.InsertUpdateUserPremissions(new PermissionsController.Permissions { PortalID = 0, UserID = ReaderUserId });
             int modulePermissionId = controller.InsertUpdateUserPremissions(new PermissionsController.Permissions { PortalID = 0, ModuleID = ModuleId, UserID = ReaderUserId });
             controller.InsertUserAddToCategoryPermission(portalPermissionId, 9);
+            // The module-level record gets links of its own, so a delete that reaches past the
+            // portal record would take them too.
+            controller.InsertUserAddToCategoryPermission(modulePermissionId, 4);
+            controller.InsertUserShowCategoryPermission(modulePermissionId, 9);
 
             // Deletes by the portal-level id only. Its category link goes with it, and the
-            // module-level record stays.
+            // module-level record stays with its own links.
             DataAccess.DeleteUserPremissionsByPremissionID(portalPermissionId);
 
             Assert.Empty(controller.GetUserPermissions(0, null).Rows);
             Assert.Empty(DataAccess.GetUserPremissionsAddToCategoryWithNames(portalPermissionId).Tables[0].Rows);
-            Assert.Equal(modulePermissionId, (int)controller.GetUserPermissions(0, ModuleId).Rows[0]["PermissionID"]);
+            // Single: exactly the one module-level record is left.
+            DataRow moduleRow = controller.GetUserPermissions(0, ModuleId).Rows.Cast<DataRow>().Single();
+            Assert.Equal(modulePermissionId, (int)moduleRow["PermissionID"]);
+            Assert.Single(DataAccess.GetUserPremissionsAddToCategoryWithNames(modulePermissionId).Tables[0].Rows);
+            DataRow moduleShow = DataAccess.GetUserPremissionsShowCategoryWithNames(modulePermissionId).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(9, Convert.ToInt32(moduleShow["CategoryID"]));
+            Assert.Equal("Sports", moduleShow["CategoryName"]);
         }
     }
 }
